Fields of the fixed-width WMS queue records are cut by hand with Substring at fixed positions, and the conversions here only trim a field that has already been cut. When a record is shorter than its layout, for example because trailing blanks were dropped on the way, the cut throws before any conversion runs. Blank date and numeric fields also have no proper reading. The conversions should accept the whole record, a zero-based start and a width, and give the field as trimmed text, a number or a date. A short or null record must not throw, and a blank field must give an empty value.

The class already does two jobs. It converts values read from the databases, where getDec and getInt treat DBNull, null and blank text as empty, and convData treats DBNull and null as empty. It also handles the fixed-width WMS records. For those records, though, the only help is getStringWMS(string campo), which just trims. The caller has to work out the position itself, with something like dr["dados"].ToString().Substring(12, 9), and then pass that piece in. The cut is where things go wrong. String.Substring throws ArgumentOutOfRangeException as soon as start plus length runs past the end of the string. Fixed-width records whose trailing fields are blank are easily stored or read back with those blanks dropped, so the cut fails on data that is perfectly usable.

Here is an example with the present code. A record of 30 characters goes through the layout the program uses. Substring(21, 16) throws, and so does Substring(31, 10). The first is a 16-character product field that begins inside the record. The second is a 10-character date field that begins past its end. The trim in getStringWMS never runs. With the new lines, the text overload of getStringWMS called with (registro, 21, 16) returns the 9 characters that sit at positions 21 to 29, trimmed. The date reader called with (registro, 31, 10) finds nothing there and returns DateTime.MinValue. The trimmed text overload keeps the existing name, so existing calls to getStringWMS(string) still bind to the one-argument version.

I put the cutting itself in one private method, cortarCampoWMS(registro, inicio, tamanho), so every typed reader follows the same rule. The rule is this. A null record, or a start at or past the end, gives "". Otherwise the width is clipped to Math.Min(tamanho, registro.Length - inicio). A negative start or width is a wrong layout in the code, not bad data, so that still throws ArgumentOutOfRangeException, naming the parameter. I do not want a bad constant to slip through quietly as an empty field.

I considered writing a tolerant substring inside each typed reader, or changing getStringWMS(string) to take more arguments. Both are worse. The first would spread the same bound checks across the file. The second would break every current call. Overloading by arity leaves the old signature exactly as it is, and it gives the new readers a name that already means "WMS field" in this code.

For the typed readers I reuse the conversions that are already here rather than write new parsing. getDecWMS passes the cut text to getDec. That already trims, gives 0 for blank text, and parses a string with NumberStyles.Number in the current culture. A field of "   12,50" therefore reads as 12.50 under pt-BR, and a field of eight spaces reads as 0 instead of failing. getIntWMS goes through getInt, so it rounds through Convert.ToInt32 in the same way as the database values. Nothing new is assumed about how the WMS writes numbers. The numbers are read with the same culture rule that the class summary states for all text.

The date reader cuts and trims through the new getStringWMS overload. A blank result gives DateTime.MinValue, which matches what convData gives for DBNull and null. Anything else goes to Convert.ToDateTime with CultureInfo.CurrentCulture, which is the same reading getDataSql(string) uses for the date cut from position 31. A caller that wants the SQL form can pass the result to getDataSql(DateTime). I leave getDataSql(string) itself unchanged. It still throws on blank text, and callers that use it today get the same result.

Placement follows the file's grouping by type. The numeric readers go right after getInt, the date reader after convData, the text overload after the existing getStringWMS, and the private cutter at the end of the class. The class summary speaks of database values and queue records. I extend it to say that fields can now be cut by position from the fixed-width records. The summary on the existing getStringWMS stays true as written.

There are edge cases to keep in mind. A field that straddles the end of the record gives only its leading part. For text that is what the caller wants. For a date, a partial value such as "01/0" will still fail in Convert.ToDateTime with a FormatException. I think that is right, because half a date is corrupt data and not an empty field. A width of zero gives "", and so gives 0 or MinValue. A start exactly equal to the record length gives "" and does not throw. That differs from Substring, which allows it only with length zero.

A test should check the following. A full record cuts exactly like Substring. A record shorter than the field clips without throwing. A start past the end gives "", 0 and DateTime.MinValue from the three kinds of reader. A null record behaves the same way. A negative start or width throws ArgumentOutOfRangeException. Under pt-BR, "  1.234,56" reads as 1234.56. Every existing call stays untouched.

@@ -4,8 +4,9 @@
 namespace Util
 {
     /// <summary>
-    /// Conversions of the values read from the databases and from the queue records. Text is read in
-    /// the current culture (pt-BR, set at the start).
+    /// Conversions of the values read from the databases and from the queue records, including fields
+    /// cut by position from the fixed-width WMS records. Text is read in the current culture (pt-BR,
+    /// set at the start).
     /// </summary>
     public class Funcoes
     {
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// A number cut from a fixed-width WMS record; a blank or missing field gives 0.
+        /// </summary>
+        public decimal getDecWMS(string registro, int inicio, int tamanho)
+        {
+            return getDec(cortarCampoWMS(registro, inicio, tamanho));
+        }
+
+        /// <summary>
+        /// An integer cut from a fixed-width WMS record; a blank or missing field gives 0.
+        /// </summary>
+        public int getIntWMS(string registro, int inicio, int tamanho)
+        {
+            return getInt(cortarCampoWMS(registro, inicio, tamanho));
+        }
+
+        /// <summary>
         /// A date as yyyy-MM-dd, for SQL literals and parameters.
         /// </summary>
         public string getDataSql(string data)
@@ -54,11 +71,29 @@
         }
 
         /// <summary>
+        /// A date cut from a fixed-width WMS record; a blank or missing field gives DateTime.MinValue.
+        /// </summary>
+        public DateTime getDataWMS(string registro, int inicio, int tamanho)
+        {
+            string campo = getStringWMS(registro, inicio, tamanho);
+            return campo == "" ? DateTime.MinValue : Convert.ToDateTime(campo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A field cut from a fixed-width WMS record, without its padding.
         /// </summary>
         public string getStringWMS(string campo)
         {
             return campo.Trim();
+        }
+
+        /// <summary>
+        /// The field at position inicio (zero-based) with tamanho characters of a fixed-width WMS
+        /// record, without its padding.
+        /// </summary>
+        public string getStringWMS(string registro, int inicio, int tamanho)
+        {
+            return getStringWMS(cortarCampoWMS(registro, inicio, tamanho));
         }
 
         /// <summary>
@@ -78,5 +113,21 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// Cuts tamanho characters from position inicio of a fixed-width WMS record. A record shorter
+        /// than the layout gives only what it holds, or "" when the field starts past its end; a null
+        /// record gives "".
+        /// </summary>
+        private string cortarCampoWMS(string registro, int inicio, int tamanho)
+        {
+            if (inicio < 0)
+                throw new ArgumentOutOfRangeException("inicio");
+            if (tamanho < 0)
+                throw new ArgumentOutOfRangeException("tamanho");
+            if (registro == null || inicio >= registro.Length)
+                return "";
+            return registro.Substring(inicio, Math.Min(tamanho, registro.Length - inicio));
+        }
     }
 }
